The streaming provider test checks a successful copy to persistent data only on the registered provider, and only by the path it returns. A copy that writes nothing, or writes the wrong text, would pass, and the plain provider is never asked. The copied file is also left in persistent data afterwards. Both providers should be held to a real copy, and the test should clean up after itself.

The last assertion in the try block calls CopyToPersistentAssets(file) on StreamingAssetProvider.impl and compares the result with Path.Combine(DataPath, file). It looks at nothing but that string. It also sits after the loop's closing brace, so the plain StreamingAssetProviderImpl only ever gets the none.txt case, where the expected answer is null. A provider that always answered null would therefore pass the copy checks in its own loop pass. The finally block then deletes only the directory of shipped, so a copy that does work stays behind under DataPath.

I want the successful copy inside the loop, next to the missing-file case, so each provider meets the same expectations. Keeping it after the loop and repeating it for a second instance would duplicate the checks and leave the loop covering half of the method. Besides the path, I check that GetLocations reports both locations and that PersistentAssetProvider.impl reads "shipped". Asking the streaming provider for the text would prove less: plain ReadText also returns "shipped" while only the streaming copy exists, as the none.txt checks are reached with the file in that state.

For example, suppose CopyToPersistentAssets returned the right path but wrote no file. Today the path comparison succeeds and the test passes. With the new checks, GetLocations should give StreamingAssets where PersistentData | StreamingAssets is expected, and the test fails. If instead the copy wrote an empty file, the locations would match, but the persistent read would give an empty string rather than "shipped", and that assertion fails.

Moving the copy into the loop affects the state between passes. The earlier RemoveFile leaves only the streaming copy, which is what the copy check needs to start from, so its comment has to say that instead of speaking of the second pass. After the copy I remove the persistent file again and assert that only StreamingAssets remains. That gives the second pass its starting state and also pins down that a file put there by copying can be removed like one put there by writing.

Cleanup has to cover a failure halfway as well, so the finally block also deletes the test's directory under DataPath. I guard that with Directory.Exists, because I have not checked whether removing a file also drops its empty parent. I use Directory directly, as the streaming cleanup already does, so that it does not lean on the providers under test. The first RemoveFile moves inside the try, since a throw there would otherwise leave the shipped copy behind. EngineTest may clear DataPath itself, which still has to be checked, but the extra deletion does no harm then. The plain provider probably returns the same path as the registered one; if it does not, that is exactly what this test should bring out.

@@ -55,12 +55,13 @@
         {
             string file = dir + "/table.txt";
             PersistentAssetProvider.impl.WriteText(file, "shipped");
-            // shipped is the path of the streaming copy; the finally block deletes that copy's
-            // directory.
+            // shipped is the path of the streaming copy. The finally block deletes that copy's
+            // directory, and this test's directory in persistent data, where the loop writes and
+            // copies files.
             string shipped = PersistentAssetProvider.impl.CopyToStreamingAssets(file);
-            PersistentAssetProvider.impl.RemoveFile(file);
             try
             {
+                PersistentAssetProvider.impl.RemoveFile(file);
                 Assert.IsType<StreamingAssetProviderAos>(StreamingAssetProvider.impl);
                 foreach (StreamingAssetProviderImpl files in new[] { StreamingAssetProvider.impl, new StreamingAssetProviderImpl() })
                 {
@@ -74,8 +75,8 @@
                     Assert.Equal("changed", Encoding.UTF8.GetString(files.ReadBytes(file)));
                     Assert.Equal("shipped", files.ReadText(file, true));
                     // Removing deletes only the persistent copy, so the file still exists through
-                    // streaming assets. This also puts the file back in the state the second loop
-                    // pass starts from.
+                    // streaming assets. This also puts the file back in the state the copy check
+                    // below starts from.
                     files.RemoveFile(file);
                     Assert.True(files.IsExists(file));
 
@@ -85,12 +86,27 @@
                     Assert.False(files.Touch(dir + "/none.txt"));
                     Assert.Null(files.ReadText(dir + "/none.txt"));
                     Assert.Null(files.CopyToPersistentAssets(dir + "/none.txt"));
+
+                    // Copying returns the full persistent path and leaves the file in both
+                    // locations. The text is read through the persistent provider, because the
+                    // streaming one would return the shipped text even if nothing had been copied.
+                    Assert.Equal(Path.Combine(DataPath, file), files.CopyToPersistentAssets(file));
+                    Assert.Equal(LocationType.PersistentData | LocationType.StreamingAssets, files.GetLocations(file));
+                    Assert.Equal("shipped", PersistentAssetProvider.impl.ReadText(file));
+                    // Removing the copy puts the file back in the state the second loop pass starts
+                    // from.
+                    files.RemoveFile(file);
+                    Assert.Equal(LocationType.StreamingAssets, files.GetLocations(file));
                 }
-                Assert.Equal(Path.Combine(DataPath, file), StreamingAssetProvider.impl.CopyToPersistentAssets(file));
             }
             finally
             {
                 Directory.Delete(Path.GetDirectoryName(shipped), true);
+                string persistent = Path.Combine(DataPath, dir);
+                if (Directory.Exists(persistent))
+                {
+                    Directory.Delete(persistent, true);
+                }
             }
         }
     }
